When the swallowed role is spat out, it slides in a straight line to its landing spot, which looks like a push, not a throw. Designers should be able to give the throw an arc per skill. Skills already configured must keep their present flat path.

During the spit-out, the target's position is a plain Vector3.Lerp between startPos and relesePos, driven by val while the scale grows from zero to _preScale. The tunable values beside it, _releseTime and _releseDis, only set how long the throw takes and how far it goes. Nothing lets a designer shape the path between the two points, so every throw is flat whatever the skill is meant to look like.

I want a serialized height next to _releseDis and a vertical lift on top of the existing Lerp. The lift is height * 4 * val * (1 - val), a parabola that is zero at both ends and equals the height at val 0.5. DOTween's DOJump could draw an arc too, but it would be a second tween on the same transform, while this position is already written by the _lifeTween callback beside the scale. Keeping the arc inside that callback means that stopping _lifeTween stops the whole motion, with nothing extra to track.

Take startPos (0,1,0), relesePos (3,0,0) and val 0.5. Today the target is at (1.5,0.5,0). With a height of 2 it is at (1.5,2.5,0), and at val 1 the lift is zero, so it still arrives at (3,0,0). With a height of 0 the lift is zero for every val and the path is the current one. A float field that existing prefabs do not store stays at 0, so they keep the flat throw.

The height is measured from the straight line, not from the ground, so a landing point below the mouth tilts the arc downward; the field comment should say so. The arc does not test for ceilings, so a large value in a low room can pass through geometry, and that is left to tuning. What still has to be checked is an interrupted throw, since the target can now be higher above the ground at that moment. A test should pin both endpoints, the midpoint lift and the unchanged path at height 0.

@@ -46,6 +46,12 @@
         float _releseTime;
         [SerializeField]
         float _releseDis;
+        /// <summary>
+        /// Peak height of the throw, measured from the straight line between the release bone and
+        /// the landing point and reached halfway along it. 0 keeps the throw flat.
+        /// </summary>
+        [SerializeField]
+        float _releseHeight;
         [SerializeField] string _releseFire;
         [SerializeField] RefGameObject _takeFxPfb;//捕食的特效
         Game_Fx _takeFx;
@@ -282,7 +288,13 @@
                 {
                     if (_target && _target.rIsAlive)
                     {
-                        _target.rTrans.position = Vector3.Lerp(startPos, relesePos, val);
+                        // Parabolic lift on top of the straight path: zero at both ends and
+                        // _releseHeight at val 0.5, so the landing point does not move. A height
+                        // of 2 lifts the target by 1.5 at val 0.25 and by 2 at val 0.5.
+                        float lift = _releseHeight * 4f * val * (1f - val);
+                        Vector3 pos = Vector3.Lerp(startPos, relesePos, val);
+                        pos.y += lift;
+                        _target.rTrans.position = pos;
                         _target.rTrans.localScale = Vector3.Lerp(Vector3.zero, _preScale, val);
                     }
                 }, 1f, _releseTime).OnComplete(
